When Main is hosted with a tunnel object, Initialize writes shared Globals as it goes. It records the instance, paths and version, marks the process as hosted and stores the tunnel. Only then does it read the host values one by one. If any read fails, Initialize stops with Globals half filled and pointing at a Main that never finished constructing. An example is an application kind that names no known member. The host values should be read in full first, and shared state touched only once they have all arrived. The evaluation order and the exceptions raised must stay the same.

Today Initialize does its work in one pass. After the comparison at the top, it immediately records `Globals.MainInstance`, `DesignModeFlag` and `InitThreadId`, parses the language and sets the data paths. It may attach the screen window, then sets `MainDirectory` and `VersionNumber`. Only after all that does it look at `tunnel`. Inside that branch, too, every value goes straight into a global the moment it is evaluated. `HostedInVfpFlag` becomes true and `TunnelInstance` is stored before a single expression has been evaluated through it.

The comment already in the branch names the weak point. `Enum.Parse` throws if the evaluated string names no `MercatorAppl` member, "leaving Initialize stopped with some globals already set". The same holds for any exception the tunnel itself raises from `EvalInt` or `EvalString`. It also holds for the `Contains` call, which fails if the options expression yields null. Since the constructor of `Main` calls Initialize directly, such a failure means the constructor throws. `Globals.MainInstance` is then left referring to an object whose construction failed, and the hosted flag claims the process runs inside the host with only part of the host data in place. Anything that later reads those globals cannot tell the difference. A retry also starts from polluted state.

What I want is a split into a read phase and an apply phase. The read phase creates the `Tunnel` and performs every evaluation into a private holder that belongs to nothing shared. The apply phase copies the holder into Globals in one go. The read phase has to run before the first global is written, which means right after the comparison at the top. That comparison itself stays exactly where it is and as it is. It throws before anything else happens, and it should still be the first thing Initialize does.

I considered a narrower fix: wrapping only the `Enum.Parse` in a try and restoring a few globals on failure. That handles one exception source and leaves the tunnel reads unprotected. It would also need to know the previous value of every global to roll back, which is fragile. Reading into locals first needs no rollback at all. Nothing is written until no host read can fail any more.

The holder is a small private nested class, `TunnelHostSettings`, with one field per value the branch reads. These are the tunnel, the dotnet handle, user name, application kind, options, base, install path, depot, site name, default depot, path on C, principal path, extra options and legacy version. A nested type keeps it out of the rest of the program and avoids adding a file. `ReadHostSettings(tunnel, threadIdUi)` builds the `Tunnel` with the same constructor arguments as today. It performs the evaluations and returns the holder. `ApplyHostSettings(settings)` sets `HostedInVfpFlag`, `TunnelInstance`, `RunningPartValue` and all the value globals. Both are static because neither touches instance state.

The evaluation order matters more than it looks, because each call goes out to the host. I keep it identical: handle, user name, application kind, options, base, install path, depot, then the MCPTA check. After that come site name, default depot, path on C, principal path, options again and legacy version. The depot expression and the options expression are still each evaluated twice. The second options read is deliberately taken after the marker has been stripped from the first. The existing comment says InitController sees the stripped string while `OptionsExtra` keeps the marker. Collapsing the duplicate reads would change what the host is asked and when, and that is not part of this task.

The MCPTA handling moves into the read phase unchanged. If the options contain the pooled marker, the kind becomes `MCPTA` and the marker is replaced in the options string. Because this happens on the holder, the value that reaches `Globals.OptionsValue` is the stripped one, exactly as before. The later hash computed for `General.InitController` is therefore built from the same string. The comment there about "the stripped options" remains true.

Here are two example runs with a non-null tunnel. In the first, the application-kind expression returns a string that is no member of `MercatorAppl`. Under the present lines the `ArgumentException` from `Enum.Parse` escapes. By then `MainInstance`, `DesignModeFlag`, `InitThreadId`, `RepDataValue`, `Api.RepData`, `MainDirectory`, `VersionNumber`, `HostedInVfpFlag`, `TunnelInstance`, `RunningPartValue`, `DotnetHandle` and `NomUtilValue` are already set, and `ScreenWindow` too when `filtreFin` is non-zero. Under the new lines the same `ArgumentException` escapes from `ReadHostSettings`, and none of those globals has been written. In the second run every read succeeds and the options contain the marker. Both versions end with `ApplicationKind` equal to `MCPTA`, the stripped `OptionsValue` and the unstripped `OptionsExtra`, so the successful path gives the same globals.

The null-tunnel case keeps working as before. `hostSettings` stays null, `ApplyHostSettings` is skipped, and the tunnel-derived globals keep whatever they held. The existing comment about `OptionsValue` and `NomSiteValue` reaching InitController unchanged still describes it, so it stays. A `mintunnelPort` of 9999 still stops after the globals are filled. The read happens regardless of that value, as it does now.

One real ordering change needs to be stated. The `Tunnel` is now created and queried before `MainInstance`, `InitThreadId` and `HostedInVfpFlag` are set, and before `AttachScreen` runs. The tunnel receives the UI thread id explicitly through its constructor, so it probably does not consult `Globals.InitThreadId`. Still, whether `Tunnel` or its evaluations read `Globals.HostedInVfpFlag` or `Globals.TunnelInstance` internally has to be checked before this goes in. If one of them does, the read phase would have to set that single flag itself. Likewise `AttachScreen` probably does not depend on the tunnel, but that is worth confirming.

The exceptions stay what they were. I wrap nothing and translate nothing. A failing evaluation or parse propagates with its original type and message, just from inside `ReadHostSettings` instead of from the body of Initialize. The comment that described the half-set state is replaced by one that says the failure now leaves Globals untouched. The file header also changes: it currently says Initialize fills Globals from its arguments and "from strings read through that tunnel", which no longer describes the order.

A test should drive Initialize with a fake tunnel object whose kind expression returns an unknown name. After catching the `ArgumentException`, it should assert that `Globals.MainInstance` is still null and `HostedInVfpFlag` still false. A second test with a marker-bearing options string should pin the expected `ApplicationKind`, `OptionsValue` and `OptionsExtra`. It should also record the sequence of evaluated expressions and check that the order and the count, including both depot reads and both options reads, match the current behaviour.

The remaining parts of the file are untouched by this: `CloseConnection`, `Dispose` and `Init`. So are the hash passed to `InitController` and the assignment of `Api.PathOnC` before `LoadSecureParts`. The public surface of `Main` does not change, and the constructor that calls Initialize keeps passing the same ten arguments.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main object inside its host and releases its SQL connections. Initialize first
- * checks a hash of the data path and today's date. It then fills the shared Globals from its
- * arguments and, when a tunnel object is supplied, from strings read through that tunnel.
+ * checks a hash of the data path and today's date. When a tunnel object is supplied, it then reads
+ * every host value through that tunnel before touching any shared state, and only afterwards fills
+ * the shared Globals from its arguments and those values, so a failed read leaves Globals as it was.
  * Depending on mintunnelPort, it finally starts the controller and loads secure parts.
  * CloseConnection closes a MercatorSqlConnection, optionally running a session command first. Init
  * loads global settings and reports any failure in a dialog instead of throwing.
@@ -43,6 +44,9 @@
             if (xsha1 != Api.Xsha1(StringTable.StringPool.GetString(774045) + pathOnG + StringTable.StringPool.GetString(2532) +
                                    DateTime.Today.ToString(StringTable.StringPool.GetString(358052), DateTimeFormatInfo.InvariantInfo)))
                 throw new ApplicationException(StringTable.StringPool.GetString(774068));
+            // Everything the host supplies is read before any global is assigned, so an exception
+            // from the tunnel or from parsing the application kind leaves Globals untouched.
+            var hostSettings = tunnel != null ? ReadHostSettings(tunnel, threadIdUi) : null;
             // Records this instance and the id of the thread running Initialize in shared Globals.
             Globals.MainInstance = this;
             Globals.DesignModeFlag = false;
@@ -63,39 +67,8 @@
             Globals.VersionNumber = mintunnelPort;
             // With a null tunnel, none of the tunnel-read globals are assigned here, so
             // InitController below receives whatever OptionsValue and NomSiteValue already held.
-            if (tunnel != null)
-            {
-                Globals.HostedInVfpFlag = true;
-                Globals.TunnelInstance = new Tunnel(tunnel, true, (IntPtr)threadIdUi);
-
-                Globals.RunningPartValue = RunningPartEnum.Mercator;
-
-                Globals.DotnetHandle = (IntPtr)Globals.TunnelInstance.EvalInt(StringTable.StringPool.GetString(774183));
-                Globals.NomUtilValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774222));
-                // Enum.Parse throws if the evaluated string names no MercatorAppl member, leaving
-                // Initialize stopped with some globals already set.
-                Globals.ApplicationKind = (MercatorAppl)Enum.Parse(typeof(MercatorAppl), Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774243)));
-                Globals.OptionsValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774260));
-                Globals.BaseValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774283));
-                Globals.MercatorInstallPath = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774298));
-                Globals.DepotValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774317));
-
-                // When the options contain the pooled marker, the kind becomes MCPTA and the
-                // marker is stripped. InitController therefore sees the stripped string, while
-                // OptionsExtra, read later with the same expression, keeps it.
-                if (Globals.OptionsValue.Contains(StringTable.StringPool.GetString(741002)))
-                {
-                    Globals.ApplicationKind = MercatorAppl.MCPTA;
-                    Globals.OptionsValue = Globals.OptionsValue.Replace(StringTable.StringPool.GetString(741002), "");
-                }
-
-                Globals.NomSiteValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774340));
-                Globals.DepotDefault = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774317));
-                Globals.PathOnCValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774361));
-                Globals.PathPrincipalValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774392));
-                Globals.OptionsExtra = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774260));
-                Globals.LegacyVersionValue = Globals.TunnelInstance.EvalString(StringTable.StringPool.GetString(774425));
-            }
+            if (hostSettings != null)
+                ApplyHostSettings(hostSettings);
             // For 9999 Initialize stops after filling globals. Any other value starts the
             // controller, sets PathOnC and loads secure parts.
             if (mintunnelPort != 9999)
@@ -115,6 +88,69 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tunnel and evaluates every host value in the same order as before, without
+        /// assigning any global. Exceptions from the tunnel or from Enum.Parse propagate unchanged.
+        /// </summary>
+        private static TunnelHostSettings ReadHostSettings(object tunnel, int threadIdUi)
+        {
+            var hostTunnel = new Tunnel(tunnel, true, (IntPtr)threadIdUi);
+            var settings = new TunnelHostSettings();
+            settings.TunnelInstance = hostTunnel;
+
+            settings.DotnetHandle = (IntPtr)hostTunnel.EvalInt(StringTable.StringPool.GetString(774183));
+            settings.NomUtil = hostTunnel.EvalString(StringTable.StringPool.GetString(774222));
+            // Enum.Parse throws if the evaluated string names no MercatorAppl member; nothing
+            // shared has been assigned at that point.
+            settings.ApplicationKind = (MercatorAppl)Enum.Parse(typeof(MercatorAppl), hostTunnel.EvalString(StringTable.StringPool.GetString(774243)));
+            settings.Options = hostTunnel.EvalString(StringTable.StringPool.GetString(774260));
+            settings.Base = hostTunnel.EvalString(StringTable.StringPool.GetString(774283));
+            settings.MercatorInstallPath = hostTunnel.EvalString(StringTable.StringPool.GetString(774298));
+            settings.Depot = hostTunnel.EvalString(StringTable.StringPool.GetString(774317));
+
+            // When the options contain the pooled marker, the kind becomes MCPTA and the
+            // marker is stripped. InitController therefore sees the stripped string, while
+            // OptionsExtra, read later with the same expression, keeps it.
+            if (settings.Options.Contains(StringTable.StringPool.GetString(741002)))
+            {
+                settings.ApplicationKind = MercatorAppl.MCPTA;
+                settings.Options = settings.Options.Replace(StringTable.StringPool.GetString(741002), "");
+            }
+
+            settings.NomSite = hostTunnel.EvalString(StringTable.StringPool.GetString(774340));
+            settings.DepotDefault = hostTunnel.EvalString(StringTable.StringPool.GetString(774317));
+            settings.PathOnC = hostTunnel.EvalString(StringTable.StringPool.GetString(774361));
+            settings.PathPrincipal = hostTunnel.EvalString(StringTable.StringPool.GetString(774392));
+            settings.OptionsExtra = hostTunnel.EvalString(StringTable.StringPool.GetString(774260));
+            settings.LegacyVersion = hostTunnel.EvalString(StringTable.StringPool.GetString(774425));
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies a completely read set of host values into Globals and marks the process as hosted.
+        /// </summary>
+        private static void ApplyHostSettings(TunnelHostSettings settings)
+        {
+            Globals.HostedInVfpFlag = true;
+            Globals.TunnelInstance = settings.TunnelInstance;
+
+            Globals.RunningPartValue = RunningPartEnum.Mercator;
+
+            Globals.DotnetHandle = settings.DotnetHandle;
+            Globals.NomUtilValue = settings.NomUtil;
+            Globals.ApplicationKind = settings.ApplicationKind;
+            Globals.OptionsValue = settings.Options;
+            Globals.BaseValue = settings.Base;
+            Globals.MercatorInstallPath = settings.MercatorInstallPath;
+            Globals.DepotValue = settings.Depot;
+            Globals.NomSiteValue = settings.NomSite;
+            Globals.DepotDefault = settings.DepotDefault;
+            Globals.PathOnCValue = settings.PathOnC;
+            Globals.PathPrincipalValue = settings.PathPrincipal;
+            Globals.OptionsExtra = settings.OptionsExtra;
+            Globals.LegacyVersionValue = settings.LegacyVersion;
+        }
+
         public void Dispose()
         {
             
@@ -171,5 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Host values read through the tunnel, held apart from Globals until all of them are known.
+        /// </summary>
+        private sealed class TunnelHostSettings
+        {
+            public Tunnel TunnelInstance;
+            public IntPtr DotnetHandle;
+            public string NomUtil;
+            public MercatorAppl ApplicationKind;
+            public string Options;
+            public string Base;
+            public string MercatorInstallPath;
+            public string Depot;
+            public string NomSite;
+            public string DepotDefault;
+            public string PathOnC;
+            public string PathPrincipal;
+            public string OptionsExtra;
+            public string LegacyVersion;
+        }
+
     }
 }
